The COM interface declarations for the Windows Media profile API are harder to read than they need to be. By-value parameters carry a direction marker that only repeats the default, short stream signatures are broken over two or three lines, and each interface's GUID is buried at the end of a shared attribute list.

The declarations should be compact and uniform, so that method order and parameter types can be checked at a glance. Method order, types, GUIDs, HRESULT returns and marshalling must stay as they are. The only difference allowed is the redundant direction flag seen through reflection.

These declarations have one job: to match a native vtable. The header comment already says that method order is the native order and that a moved or inserted method sends calls to the wrong slot. So the real work for anyone maintaining them is comparing a list of signatures against a native list, and whatever sits between the method name and its types makes that slower. I want to remove the text that carries no information and leave the text that does.

The first source of noise is [In]. SetStreamNumber, SetStreamName, SetConnectionName, SetBitrate, SetBufferWindow, AddStream and RemoveStream all put it on a single by-value parameter. On the profile manager it appears on dwVersion, pwszProfile, pIWMProfile and dwProfileIndex. Each of these is an enum, an integer, a string or an interface reference passed by value, and the marshaller already treats such a parameter as going in only. The attribute restates the default, and a reader has to stop and work out that it does nothing.

The second source is layout. GetStreamNumber is written on one line, but directly after it SetStreamNumber breaks before its only parameter, and that pattern runs through the rest of IWMStreamConfig and all of IWMStreamList. GetBitrate, with one out int, takes two lines for its signature. None of these signatures is long enough to need it, so I join each onto one line, as GetStreamNumber and the profile manager methods already are.

The third is the attribute list above each interface. ComImport and InterfaceType with InterfaceIsIUnknown are the same every time, while the GUID is the one part that differs and the one part worth comparing. I keep the two constant entries together on one line and give the GUID its own bracketed line just above the interface. Splitting one attribute list into two applies exactly the same attributes, so the type's identity and its dispatch style do not move.

I do not remove direction attributes wholesale. The StringBuilder parameters in SaveProfile, GetStreamName and GetConnectionName are marked [Out], and that is not the default: an unmarked StringBuilder is marshalled both in and out. The short array in GetStreams is the sharper case, because a by-value array defaults to in only, and without [Out] nothing promises that the stream numbers come back to the caller. Those markers stay exactly where they are, as does the MarshalAs on the array.

LoadProfileByID is the one [In] I keep. Its Guid parameter is combined with MarshalAs LPStruct, which means a value on the managed side is handed over as a pointer. There the marker says something useful, namely that the callee only reads through that pointer, and touching a special marshalling case for the sake of uniformity is a poor trade. The program also writes CreateNewStream's Guid parameter in this same combined form, so keeping it preserves a recognisable idiom.

Take SetBitrate called with 128000. Under the present declaration the int is marked [In] and travels by value as 128000, and the HRESULT comes back as the int result because of PreserveSig. Under the new declaration the int carries no marker, its default direction is in, and the same 128000 goes through the same slot with the same return. The parameter name pdwBitrate reads like a pointer even though it is passed by value, but I leave it, since named arguments could depend on it.

For a buffer call, take GetStreams with a four-element short array and pcStreams set to 4. Today the array is marked [Out] with LPArray and the count goes by ref, so the native side can fill the elements and write a count back. On one line the declaration has the same two parameters, the same attributes and the same ref, so the call behaves identically. The same goes for GetStreamName with a builder of capacity 64 and a length of 64.

Source compatibility is straightforward. Removing a parameter attribute does not alter a method's signature, so callers compile unchanged, and the new members on IWMProfileManager2 still hide the base ones, because hiding depends on names and parameter types. GetStream and CreateNewStream elsewhere in the program hand out an IWMStreamConfig through an out parameter, and they keep working since that type keeps its name, GUID and members. The one observable difference is that ParameterInfo.IsIn turns from true to false for the parameters I strip; code that reads it for these interfaces is unlikely, though it is worth a quick search.

A more ambitious alternative would be to avoid redeclaring the base methods in IWMProfileManager2 altogether. The present shape uses new on each of them, and dropping those would leave the first slots unfilled under this kind of interop. That repetition is structural, so I only shorten the lines. The base interface probably still writes [In] on its own versions; that is harmless, because the two declarations do not need matching attributes to line up.

Since the convention is now deliberate, the header comment should record it. Otherwise someone will see the single [In] on LoadProfileByID and either copy it back everywhere or delete it, and someone else may decide that [Out] is just as redundant. A few lines stating that by-value parameters go without [In], that it remains only beside MarshalAs, and that filled buffers keep [Out] settles all of that next to the existing warning about order.

A test here should pin the contract rather than the formatting. Reflection can check the GUID of each interface, that its methods keep their declared order, and that every one still has the PreserveSig implementation flag. It should also assert that IsOut holds for the three StringBuilder parameters and the stream array, since losing one of those would compile cleanly, and for the array any failure would show only at run time. None of that needs a live media runtime, which makes it cheap to keep.

@@ -4,6 +4,10 @@
  * interfaces. Every method uses PreserveSig, so it returns the HRESULT as an int instead of
  * throwing, and callers must check it themselves. Method order in each interface is the native
  * vtable order; moving or inserting a method sends calls to the wrong slot.
+ *
+ * By-value parameters are written without [In], which is already their default direction; it is
+ * kept only beside a MarshalAs. Buffers that the native side fills must keep their [Out], because
+ * that is not the default for a StringBuilder or an array.
  */
 namespace DirectX.Capture
 {
@@ -51,33 +55,32 @@
     /// own vtable under .NET interop, so the base methods are declared again with new, in the
     /// base's order, to fill the first slots.
     /// </summary>
-    [ComImport,
-    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("7A924E51-73C1-494D-8019-23D37ED9B89A")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("7A924E51-73C1-494D-8019-23D37ED9B89A")]
 	public interface IWMProfileManager2 : IWMProfileManager
 	{
         //  Override the base interface method declarations
 		[PreserveSig]
-		new int CreateEmptyProfile([In] WMVersion dwVersion, out IWMProfile ppProfile);
+		new int CreateEmptyProfile(WMVersion dwVersion, out IWMProfile ppProfile);
 
 		[PreserveSig]
 		new int LoadProfileByID([In, MarshalAs(UnmanagedType.LPStruct)] Guid guidProfile, out IWMProfile ppProfile);
 
 		[PreserveSig]
-		new int LoadProfileByData([In] string pwszProfile, out IWMProfile ppProfile);
+		new int LoadProfileByData(string pwszProfile, out IWMProfile ppProfile);
 
 		/// <summary>
 		/// The StringBuilder needs capacity for at least pdwLength characters, and because
 		/// pdwLength is passed by ref the native side can write a length back.
 		/// </summary>
 		[PreserveSig]
-		new int SaveProfile([In] IWMProfile pIWMProfile, [Out] StringBuilder pwszProfile, ref int pdwLength);
+		new int SaveProfile(IWMProfile pIWMProfile, [Out] StringBuilder pwszProfile, ref int pdwLength);
 
 		[PreserveSig]
 		new int GetSystemProfileCount(out int pcProfiles);
 
 		[PreserveSig]
-		new int LoadSystemProfile([In] int dwProfileIndex, out IWMProfile ppProfile);
+		new int LoadSystemProfile(int dwProfileIndex, out IWMProfile ppProfile);
 
 		[PreserveSig]
 		new int GetSystemProfileVersion(out WMVersion pdwVersion);
@@ -86,9 +89,8 @@
 		new int SetSystemProfileVersion(WMVersion dwVersion);
 	};
 
-    [ComImport,
-    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("BA4DCC78-7EE0-4AB8-B27A-DBCE8BC51454")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("BA4DCC78-7EE0-4AB8-B27A-DBCE8BC51454")]
     public interface IWMProfileManagerLanguage
     {
         [PreserveSig]
@@ -97,9 +99,8 @@
         [PreserveSig]
         int SetUserLanguageID(short wLangID);
     }
-    [ComImport,
-    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("96406BDC-2B2B-11D3-B36B-00C04F6108FF")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("96406BDC-2B2B-11D3-B36B-00C04F6108FF")]
 	public interface IWMStreamConfig
 	{
 		[PreserveSig]
@@ -109,47 +110,35 @@
 		int GetStreamNumber(out short pwStreamNum);
 
 		[PreserveSig]
-		int SetStreamNumber(
-			[In] short wStreamNum);
+		int SetStreamNumber(short wStreamNum);
 
 		[PreserveSig]
-		int GetStreamName(
-			[Out] StringBuilder pwszStreamName,
-			ref short pcchStreamName);
+		int GetStreamName([Out] StringBuilder pwszStreamName, ref short pcchStreamName);
 
 		[PreserveSig]
-		int SetStreamName(
-			[In] string pwszStreamName);
+		int SetStreamName(string pwszStreamName);
 
 		[PreserveSig]
-		int GetConnectionName(
-			[Out] StringBuilder pwszInputName,
-			ref short pcchInputName);
+		int GetConnectionName([Out] StringBuilder pwszInputName, ref short pcchInputName);
 
 		[PreserveSig]
-		int SetConnectionName(
-			[In] string pwszInputName);
+		int SetConnectionName(string pwszInputName);
 
 		[PreserveSig]
-		int GetBitrate(
-			out int pdwBitrate);
+		int GetBitrate(out int pdwBitrate);
 
 		[PreserveSig]
-		int SetBitrate(
-			[In] int pdwBitrate);
+		int SetBitrate(int pdwBitrate);
 
 		[PreserveSig]
-		int GetBufferWindow(
-			out int pmsBufferWindow);
+		int GetBufferWindow(out int pmsBufferWindow);
 
 		[PreserveSig]
-		int SetBufferWindow(
-			[In] int msBufferWindow);
+		int SetBufferWindow(int msBufferWindow);
 	}
 
-    [ComImport,
-    InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
-    Guid("96406BDD-2B2B-11D3-B36B-00C04F6108FF")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("96406BDD-2B2B-11D3-B36B-00C04F6108FF")]
     public interface IWMStreamList
 	{
 		/// <summary>
@@ -157,16 +146,12 @@
 		/// call can write a count back.
 		/// </summary>
 		[PreserveSig]
-		int GetStreams(
-			[Out, MarshalAs(UnmanagedType.LPArray)] short[] pwStreamNumArray,
-			ref short pcStreams);
+		int GetStreams([Out, MarshalAs(UnmanagedType.LPArray)] short[] pwStreamNumArray, ref short pcStreams);
 
 		[PreserveSig]
-		int AddStream(
-			[In] short wStreamNum);
+		int AddStream(short wStreamNum);
 
 		[PreserveSig]
-		int RemoveStream(
-			[In] short wStreamNum);
+		int RemoveStream(short wStreamNum);
 	}
 }
